The open-folder command in the calibration file manager always lands on the configured calibration directory, whatever entry is selected, so users must hunt for the file by name. It should open the folder holding the selected file with that file highlighted, and open the directory as today when the selection has no file on disk.

OpenFolderCommandAux does one thing: it starts explorer.exe with the CalibrationFileDirectory setting as its argument. It never looks at SelectedCalibrationFileSummary, although the header comment shows that the neighbouring select command already works from that property. In a directory with many similarly named CSV files, the user has to find again by eye what is already picked in the list.

Explorer has a /select switch that opens the containing folder and highlights one file, so I can stay with the same Process.Start call and only change its argument. I prefer this to a second command, because that would need a new button in the dialog for what is really the same action. The dialog creates this view model with its parameterless constructor, and nothing about that changes. I put the path in quotes because the switch is separated from it by a comma, and file names may contain spaces or commas.

Some selections have to keep the present behaviour. The default entry carries UtilityService.DefaultCalibrationFileName as its path, which is probably a label and not a real file, so I exclude it by name and do not rely on the disk check alone. A CSV may also be deleted after the list was built; File.Exists catches that, and it returns false for the null path that results when nothing is selected. A selected file stored outside the configured directory opens its own folder, which is the more useful place to land.

With C:\Cal configured and C:\Cal\march run.csv selected, the argument today is C:\Cal; it becomes /select,"C:\Cal\march run.csv". If that file has been deleted, the argument is C:\Cal both before and after. A test should pin down those two cases plus the default entry and an empty selection, though it would need some way to observe the arguments given to Process.Start. The header comment says the command opens the directory, so it needs to mention the selected file as well.

@@ -4,8 +4,9 @@
  * built-in default summary followed by one summary for each parsable *.csv file in the configured
  * calibration directory. The entry whose path equals the settings' CalibrationFile gets the
  * selected mark. Commands rebuild the list, create a new calibration file from raw/storx or
- * i2ms/dmt input, move the selected mark to SelectedCalibrationFileSummary, and open the directory
- * in Explorer. The commands read _utilityService and CalibrationFileSummaries, so InitializeAsync
+ * i2ms/dmt input, move the selected mark to SelectedCalibrationFileSummary, and show the selected
+ * file in Explorer, or the calibration directory when the selection has no file on disk. The
+ * commands read _utilityService and CalibrationFileSummaries, so InitializeAsync
  * has to have run before any of them is used.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -328,8 +329,22 @@
 
         public RelayCommand OpenFolderCommand { get; set; }
 
+        /// <summary>
+        /// Opens the folder of the selected calibration file with that file highlighted. The
+        /// default entry, a missing file or an empty selection opens the configured directory.
+        /// </summary>
         private void OpenFolderCommandAux()
         {
+            var selectedPath = SelectedCalibrationFileSummary?.FullPath;
+
+            // File.Exists is false for null, and for a file deleted since the list was built.
+            if (selectedPath != UtilityService.DefaultCalibrationFileName && File.Exists(selectedPath))
+            {
+                // The quotes keep a path with spaces or commas in one piece.
+                Process.Start("explorer.exe", $"/select,\"{selectedPath}\"");
+                return;
+            }
+
             // Starts Explorer on the configured calibration directory.
             Process.Start("explorer.exe", Welveza.Oso.Properties.Settings.Default.CalibrationFileDirectory);
         }
